An audio speaker can only be controlled one sound at a time. There is no way to pause, resume or turn down everything a speaker is playing, although it already holds every sound it has made. We want a speaker to be paused, resumed and given a volume as a whole, with the volume also settable in the inspector and at full by default. Sounds paused individually must stay paused when the speaker resumes, sounds started on a paused speaker must wait, and each sound must keep reporting its own volume rather than the scaled one.

The speaker wraps each AudioSource in a Sound and records every wrapper in allSounds, whether the source is found in Awake or added in GetSound. Pause, resume and volume exist only on the individual Sound. To silence a speaker, a caller has to hold every Sound that came out of it and visit each one. The list needed to do this is already inside the speaker, so the gap is a missing operation and not missing data.

The simplest answer is a loop over allSounds that calls the existing Pause and Resume on each Sound. I reject it because it loses information. Those methods write the single IsPaused flag, so a sound that was paused on its own before the speaker was paused is indistinguishable from the rest, and resuming the speaker starts it again. Two reasons for silence need two flags. I add speakerPaused beside IsPaused, and a source runs only when neither holds.

Volume has the same shape. Today the Volume property on Sound reads and writes Source.volume directly, so there is one number and nowhere to keep a scale. If the speaker multiplied Source.volume in place, turning it down to zero would destroy each sound's level and turning it back up could not restore it. So the sound keeps ownVolume, the level it was asked for, and speakerVolume, and the source receives the product.

What the getter returns matters more than it first appears. The audio controller has a FadeSound coroutine that takes a Sound, and it probably steps Volume from its current value. If the getter returned the product, each read and write back would apply the scale again: with the speaker at 0.5 and a sound at 0.8, the getter would give 0.4, and writing 0.4 back would put 0.2 on the source. Returning ownVolume makes a read followed by a write harmless, and a fade keeps its shape at any speaker level.

Concretely, take a track whose Volume is 0.8. Under the present lines Play puts 0.8 on the source and nothing on the speaker can alter that. With the speaker's Volume at 0.5, the source gets 0.4 while the sound still reports 0.8. Setting the sound to 0.2 puts 0.1 on the source. Returning the speaker to 1 gives 0.2 on both. With the default of 1, the product is simply the sound's own level, so existing speakers sound the same.

AudioSource limits its volume to the range from 0 to 1, and a caller that reads Volume back after writing something outside it sees the limited number. Since the getter no longer goes through the source, I clamp ownVolume with Mathf.Clamp01 to keep that. Otherwise a fade that overshoots below zero would read a negative value it does not get at present. The constructor also takes ownVolume from the source, so a source that was set up by hand still reports its configured level before the first Play.

One difference remains: if some other script writes the volume of the AudioSource component directly, Sound.Volume no longer picks that up, and the next volume change made through the sound or the speaker overwrites it. I accept this because the wrapper is meant to be the way to reach the source, but it is worth a search for code that touches those components behind its back.

Timing has to follow the pause. Update adds the delta to Timer unless IsPaused is set, and reports Complete when Timer reaches Length. If a speaker pause only silenced the sources, Timer would keep running. For a 3 second clip paused after 1 second, 2 more seconds of deltas would report Complete while a third of it had been heard. With speakerPaused in the same condition, Update returns Paused, Timer stays at 1, and Complete comes after 2 further seconds once the speaker resumes. The controller already receives UpdateResult values and compares them with Complete, so it needs no new result.

The combinations need to be walked through. If a sound is paused alone, then the speaker is paused and resumed, SetSpeakerPaused sees IsPaused and leaves the source alone, so it stays silent. If the speaker is paused and the caller then resumes the sound, Resume clears IsPaused but does not call UnPause, and the speaker's own Resume starts it later. If the sound is paused while the speaker is, it stays paused afterwards. Calling the speaker's Pause twice, or Resume without a Pause, changes nothing audible.

Play on a paused speaker is the case most easily missed, because Source.Play would make noise at once. Refusing to play would leave the caller with a sound that never starts or completes. Instead Play does everything it does now and then calls Source.Pause when speakerPaused is set, so the clip is held at its start and runs from there on resume. Play still clears IsPaused, because that flag belongs to the previous use of the sound, but it must not clear speakerPaused.

Sounds are also created while a speaker is paused or turned down, since GetSound adds a source when it has no pooled one to give. Awake and GetSound each build a wrapper and add it to allSounds separately, and both would need to pass on the speaker's state. I put that in one AddSound method so neither can forget. It also covers a Volume saved in the inspector, or a Pause called before Awake runs. I keep the Sound constructor's signature as it is and push state in through two internal methods, so any code that wraps a source itself still compiles and gets a scale of 1.

SetSpeakerPaused touches the source only when isPlaying is true. Idle sounds sit in the same list, and an attached source might be driven by something else; pausing it without a Sound playing on it would be wrong. A sound held by the speaker keeps isPlaying true, just as an individually paused one does, so GetIsPlaying still answers true on a paused speaker. The loot animator in the Heroes metagame polls that, and it is the right answer there: the audio has not finished.

I leave out a speaker-wide stop. Stopping a sound does not make Update report Complete straight away, so the controller would go on holding entries for silenced sounds until their timers ran out, and deciding how to tell it is a separate question. Moving the inspector slider during play also does not reach sounds already made; setting the Volume property does. Fades driven by the controller probably continue to run while a speaker is paused, which only changes the level at which the sound comes back.

Tests should pin the interactions and not the plain calls. One should pause a sound, pause and resume the speaker, and expect Update to return Paused. One should play on a paused speaker, pass more than the clip length in deltas, expect Paused, then resume and expect Playing followed by Complete at the full length. One should set the speaker to 0.5 and a sound to 0.8, check 0.4 on the source and 0.8 from the sound, drop the speaker to 0 and back to 1, and expect 0.8 on both. A last one should take a new sound from a paused speaker that has an empty pool.

@@ -3,7 +3,8 @@
  * are pooled in Awake, GetSound takes one from the pool or adds a new configured source, and
  * ReleaseSound returns it. allSounds keeps every wrapper ever made so GetIsPlaying can check them
  * all. Each Sound tracks elapsed time from the deltas passed to its Update and reports completion
- * when that reaches the clip length.
+ * when that reaches the clip length. The speaker can also be paused and turned down as a whole;
+ * that state is kept apart from each sound's own pause and volume, so neither overwrites the other.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,14 +23,32 @@
 
 		public AudioMixerGroup Output;
 
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float volume = 1f;
+
+		/// <summary>
+		/// Scales every sound of this speaker, including those already playing.
+		/// </summary>
+		public float Volume
+		{
+			get { return volume; }
+			set
+			{
+				volume = Mathf.Clamp01(value);
+				foreach (var sound in allSounds)
+					sound.SetSpeakerVolume(volume);
+			}
+		}
+
+		public bool IsPaused { get; private set; }
+
 		private void Awake()
 		{
 			var sources = gameObject.GetComponents<AudioSource>();
 			foreach (var source in sources)
 			{
-				var sound = new Sound(source);
-				Pool.Push(sound);
-				allSounds.Add(sound);
+				Pool.Push(AddSound(source));
 			}
 		}
 
@@ -46,9 +65,37 @@
 			source.spatialBlend = SpatialBlend;
 			source.outputAudioMixerGroup = Output;
 
-			var newSound = new Sound(source);
-			allSounds.Add(newSound);
-			return newSound;
+			return AddSound(source);
+		}
+
+		private Sound AddSound(AudioSource source)
+		{
+			// The speaker may already be paused or turned down when a sound is made.
+			var sound = new Sound(source);
+			sound.SetSpeakerVolume(volume);
+			sound.SetSpeakerPaused(IsPaused);
+			allSounds.Add(sound);
+			return sound;
+		}
+
+		/// <summary>
+		/// Holds every sound of this speaker, and any started later, until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			IsPaused = true;
+			foreach (var sound in allSounds)
+				sound.SetSpeakerPaused(true);
+		}
+
+		/// <summary>
+		/// Sounds that were paused on their own stay paused.
+		/// </summary>
+		public void Resume()
+		{
+			IsPaused = false;
+			foreach (var sound in allSounds)
+				sound.SetSpeakerPaused(false);
 		}
 
 		public void ReleaseSound(Sound sound)
@@ -85,11 +132,20 @@
 
 			public float Volume
 			{
-				get { return Source.volume; }
-				set { Source.volume = value; }
-			}
+				get { return ownVolume; }
+				set
+				{
+					ownVolume = Mathf.Clamp01(value);
+					Source.volume = ownVolume * speakerVolume;
+				}
+			}
+
+			// The volume asked for, before the speaker's volume scales it.
+			private float ownVolume;
+			private float speakerVolume = 1f;
 
 			private bool IsPaused;
+			private bool speakerPaused;
 
 			private bool isPlaying;
 
@@ -103,6 +159,7 @@
 				Source = source;
 				// Turning off playOnAwake keeps the source silent until Play is called.
 				Source.playOnAwake = false;
+				ownVolume = Source.volume;
 				isPlaying = false;
 			}
 
@@ -111,11 +168,15 @@
 				Timer = 0;
 				Track = track;
 				Length = clip.length;
-				Source.volume = Track.Volume;
+				Volume = Track.Volume;
 				Source.clip = clip;
 				Source.Play();
 				IsPaused = false;
 				isPlaying = true;
+
+				// On a paused speaker the clip waits at its start until the speaker resumes.
+				if (speakerPaused)
+					Source.Pause();
 			}
 
 			public void Pause()
@@ -127,7 +188,29 @@
 			public void Resume()
 			{
 				IsPaused = false;
-				Source.UnPause();
+				if (!speakerPaused)
+					Source.UnPause();
+			}
+
+			internal void SetSpeakerPaused(bool paused)
+			{
+				speakerPaused = paused;
+
+				// A sound that is stopped or paused on its own is left as it is.
+				if (!isPlaying || IsPaused)
+					return;
+
+				if (paused)
+					Source.Pause();
+				else
+					Source.UnPause();
+			}
+
+			internal void SetSpeakerVolume(float value)
+			{
+				speakerVolume = value;
+				// Assigning the own volume again applies the new scale to the source.
+				Volume = ownVolume;
 			}
 
 			public void Stop()
@@ -137,12 +220,12 @@
 			}
 
 			/// <summary>
-			/// Paused time is not counted. Complete does not stop the source or clear isPlaying, so
-			/// IsPlaying stays true until Stop is called.
+			/// Time paused, by the sound or by its speaker, is not counted. Complete does not stop the
+			/// source or clear isPlaying, so IsPlaying stays true until Stop is called.
 			/// </summary>
 			public UpdateResult Update(float delta)
 			{
-				if (IsPaused)
+				if (IsPaused || speakerPaused)
 					return UpdateResult.Paused;
 
 				Timer += delta;
